The LSP quotation save and the warehouse LSP save can report success for data they never sent. Rows marked through dml_indicator in a table that the method has no procedure for are passed over, and the rest of the batch goes through as if it were complete, so the user's changes vanish without any sign. Such a batch should be refused as an error that says which table is at fault, with nothing from it saved. Extra tables without marked rows must not be refused for that reason, and batches that use only the supported tables should save as they do today.

The two save methods agree on what makes a row worth saving: its dml_indicator is not empty. They also each know a fixed number of tables. The merged save picks a builder by table position, 0 for the warehouse LSP update and 1 for product type warehouses. The warehouse LSP save reads Tables[0] and nothing else. What neither does is notice a marked row that sits outside those positions.

In the merged save the row is even looked at. The condition on dml_indicator lets it in, the switch on intI finds no matching case, and control simply moves on to the next row. The comment there says as much: such rows are never saved. In the warehouse LSP save the other tables are ignored outright. In both, a marker that means "save me" has no effect and leaves no trace in stringStatus.

This is easier to reach in the merged save than it may look. The method merges objDataSet into objDatasetDefault, and a DataSet merge by default adds a table whose name it does not find in the target. So if the incoming set carries a product type table under a name that the default set does not use, that table probably lands at index 2 instead of filling index 1. The caller has done something slightly wrong and is told that everything worked.

Take a merged set with two empty supported tables and a third table named Extra holding one row marked "I". Today the status is "SUCCESS" once the connection opens, the row matches no case, no SaveData call is made, and the status is still "SUCCESS" at the end. With the new check the method throws before the transaction begins, with the text "Table Extra at index 2 has a row marked for saving, but only the first 2 table(s) are saved."

The warehouse LSP save shows the same thing more quietly. Given table 0 with one row marked "U" and table 1 with one row marked "I", it sends the first and never reads the second, so the caller sees the result of the first row alone. Under the new lines the check starts at index 1, finds the "I" and refuses the batch, so the "U" row is not sent either. I want that all-or-nothing result, because the method already treats its rows as one transaction.

The smallest alternative is a default case in the switch that throws. It would cover the merged save, but only after rows from tables 0 and 1 have already gone to the database, and it has no counterpart in the other method, which has no switch. Checking the tables first gives both methods one rule and avoids sending work that is bound to be abandoned. I also rule out guessing a builder from the table name or columns, since position is the contract the code uses.

I put the check after OpenConnection has reported success and before BeginTransaction. Checking earlier would spare a connection on a bad batch, but the methods probably release the connection on every way out, and I would rather not depend on how that release behaves when nothing was opened. At the chosen point the failure takes the same route as any exception raised a few lines later, and no transaction exists yet.

Throwing an InvalidOperationException fits how the class reports trouble. The comment in the warehouse LSP save says that a DataSet with no tables throws and ends in the catch, and the merged save probably has the same arrangement. The shared exception helper then probably turns the exception into a status other than "SUCCESS" and an output result; how much of the message text reaches the user still has to be checked. Building a status by hand would mean inventing a format for stringOutputResult, which I want to avoid.

The check has to be careful with tables that were harmless until now. The warehouse LSP save accepts extra tables of any shape, so a lookup table without a dml_indicator column must not start to fail; I skip tables that lack the column. Likewise, reading a current value from a deleted row throws, so I pass over deleted rows in the extra tables. The merged save's own loop still reads the marker of every row in every table, so what it does with a missing column or a deleted row does not change.

Since the check and the two loops must agree on what "marked" means, I move that comparison into one small private method and use it in all three spots. The comparison itself is the same, so a row holding "I" or "U" is marked and a row holding an empty string or a DBNull is not. The comments that describe other tables as ignored or never saved need to change with it, because a marked row there now stops the batch.

Nothing public changes shape. Another part of the same class calls PCL1112A0_ProductTypeWarehouses with its row, stringInfo and three out arguments, and that builder is untouched. The new helpers are private and carry the R1V1 suffix with LSP in their names, which keeps them clear of similar helpers the rest of the class may have. The one thing to check is whether any caller of the warehouse LSP save deliberately passes marked rows in a second table and saves them by another route; such a caller would now have to pass only the first table.

A test should pin down both sides. For the merged save, a marked row at index 2 must give a status other than "SUCCESS" and no SaveData call, while an unmarked row at index 2 still lets marked rows in tables 0 and 1 through. For the warehouse LSP save, a marked row at index 1 must be refused, and a second table with no dml_indicator column, or with only a deleted row, must not be. A set with no tables at all passes the check and still fails at Tables[0] as before.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Merges objDataSet into objDatasetDefault, then saves the marked rows of tables 0 and 1
-        /// in one transaction, routing each table to its own parameter builder.
+        /// in one transaction, routing each table to its own parameter builder. A marked row in any
+        /// later table, for example one the merge added under an unexpected name, fails the whole
+        /// batch before anything is saved.
         /// </summary>
         public string PSL0102_LSPQuotationsWithPdtTypeWhseManipulationR1V1( DataSet objDataSet,
             DataSet objDatasetDefault,
@@ -187,6 +189,10 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
+                // Only tables 0 and 1 have a builder. A marked row anywhere else would be passed
+                // over and still reported as SUCCESS, so the batch is refused here.
+                CheckLSPSaveTablesR1V1(objDatasetDefault, 2);
+
                 // One transaction covers every table and row. Commit below is reached only if
                 // every build and SaveData call reports SUCCESS.
                 objTrnCts = objODBManager.objOraclConnection.BeginTransaction();
@@ -200,12 +206,12 @@
                             // Rows with an empty dml_indicator are skipped. For example, a table 1
                             // holding three rows marked "I", "" and "U" produces two builder calls
                             // and two SaveData calls.
-                            if (objDataRow["dml_indicator"].ToString() != "")
+                            if (IsRowMarkedForLSPSaveR1V1(objDataRow))
                             {
                                 // The table's position picks the builder: 0 goes to the warehouse
                                 // LSP update and 1 to product type warehouses. Tables at index 2
-                                // or higher are still walked, but no case matches them, so their
-                                // rows are never saved.
+                                // or higher have no case; the check made before the transaction
+                                // has already refused the batch if one of them has a marked row.
                                 switch (intI)
                                 {
                                     case 0:
@@ -274,6 +280,47 @@
             }
         }
 
+        #region LSP Save Checks R1V1
+
+        /// <summary>
+        /// Tells whether a row is marked for saving, which means its dml_indicator is not empty.
+        /// The save loops and the table check below share this one rule.
+        /// </summary>
+        private static bool IsRowMarkedForLSPSaveR1V1(DataRow objDataRow)
+        {
+            return objDataRow["dml_indicator"].ToString() != "";
+        }
+
+        /// <summary>
+        /// Throws if a table at index intSavedTables or higher holds a marked row, because the
+        /// calling save method has no procedure for it and would drop the row silently.
+        /// </summary>
+        private static void CheckLSPSaveTablesR1V1(DataSet objDataSet, int intSavedTables)
+        {
+            DataTable objDataTable;
+            int intI, intJ;
+            for (intI = intSavedTables; intI < objDataSet.Tables.Count; intI++)
+            {
+                objDataTable = objDataSet.Tables[intI];
+                // A table without the column cannot mark a row, so it is harmless here.
+                if (!objDataTable.Columns.Contains("dml_indicator"))
+                    continue;
+                for (intJ = 0; intJ < objDataTable.Rows.Count; intJ++)
+                {
+                    // Reading the current value of a deleted row throws, so it is passed over.
+                    if (objDataTable.Rows[intJ].RowState == DataRowState.Deleted)
+                        continue;
+                    if (IsRowMarkedForLSPSaveR1V1(objDataTable.Rows[intJ]))
+                        throw new InvalidOperationException("Table " + objDataTable.TableName
+                            + " at index " + intI
+                            + " has a row marked for saving, but only the first "
+                            + intSavedTables + " table(s) are saved.");
+                }
+            }
+        }
+
+        #endregion
+
         #region Ware Houses
 
         /// <summary>
@@ -509,7 +556,8 @@
 
         /// <summary>
         /// Saves only the marked rows of table 0 through the warehouse LSP builder, all inside one
-        /// transaction.
+        /// transaction. A marked row in any other table fails the whole batch before anything is
+        /// saved.
         /// </summary>
         public string PCL0701_UpdateWareHouseLSPR1V1( DataSet objDataSet, string[] stringInfo,out string stringStatus,
             out string[] stringOutputResult)
@@ -523,16 +571,20 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
+                // Only table 0 is saved by this method, so a marked row in any other table is
+                // refused instead of being ignored.
+                CheckLSPSaveTablesR1V1(objDataSet, 1);
+
                 objTrnCts = objODBManager.objOraclConnection.BeginTransaction();
 
-                // Only Tables[0] is read and any other tables are ignored; a DataSet with no
-                // tables throws here and ends in the catch.
+                // Only Tables[0] is walked; the check above covers the other tables. A DataSet
+                // with no tables throws here and ends in the catch.
                 for (intI = 0; intI < objDataSet.Tables[0].Rows.Count; intI++)
                 {
                     objDataRow = objDataSet.Tables[0].Rows[intI];
                     // Rows with an empty dml_indicator are skipped, the same rule the merged batch
                     // save uses.
-                    if (objDataRow["dml_indicator"].ToString() != "")
+                    if (IsRowMarkedForLSPSaveR1V1(objDataRow))
                     {
                         objODBManager.OraclParameters = PCL0701A0_UpdateWareHouseLSPR1V1(objDataRow,
                                                     stringInfo,
